The time-zone creator service is a shared part, so one instance serves every consumer, yet it is not safe to register providers while other threads register or look them up. A lookup that overlaps a registration can fail for a provider that is already registered. Two simultaneous registrations of one name can end in the wrong exception or a damaged registry. Registration and both GetTimeZone overloads should be safe to use concurrently, with exactly one winner per name and the usual exception for the others. A slow provider must not hold up other callers. Single-threaded behaviour should stay as it is.

The class is exported with `CreationPolicy.Shared`, so the container hands the same instance to everyone who imports `ITimeZoneCreatorService`. Its state is one plain `Dictionary<string, ITimeZoneCreatorProvider>` in the `providers` field. `RegisterProvider` writes to that dictionary and both `GetTimeZone` overloads read from it, and none of the three takes any precaution about who else may be using it at that moment.

`Dictionary` tolerates any number of simultaneous readers, but only while nobody modifies it. As soon as one thread calls `Add` while another is in `TryGetValue`, the result is undefined. An insertion may grow the internal storage, and a reader that catches it halfway can miss an entry that has been there all along, or fail with an exception from inside the collection. For this service a miss is not harmless: a failed lookup becomes an `InvalidOperationException`, so the caller is told that a registered provider does not exist.

Registration has a second problem of its own. It calls `ContainsKey` and then `Add` as two independent steps. Suppose threads A and B both register the name "region". Under the present lines both can see `ContainsKey("region")` return false. A adds its provider, and B then runs into the dictionary's own duplicate-key `ArgumentException` instead of the `InvalidOperationException` with the text "Провайдер с таким ключом уже зарегистрирован". If the two `Add` calls truly overlap, the dictionary itself may be left inconsistent, which would then hurt every later lookup.

With check and insertion under one lock, the same input has a single possible outcome. Say A gets in first: it finds "region" absent and adds it. B waits, enters, sees `ContainsKey("region")` return true and receives the `InvalidOperationException` that a duplicate is supposed to produce. Which thread wins still depends on timing, but the loser always learns of it in the documented way, and the winner's provider is never replaced.

How likely this is depends on when providers register. If every registration happens during start-up on one thread, the race probably never shows. But nothing in the class demands that order, and parts composed lazily may well register while others are already asking for time zones. A shared service should not rest on an unwritten rule about start-up, particularly when breaking the rule gives an intermittent and misleading error.

I considered `ConcurrentDictionary`, whose `TryAdd` would merge the check and the insertion neatly. It needs a framework version that includes `System.Collections.Concurrent`, though, and I would have to check what this project targets before relying on it. A private lock object works on every version, keeps the existing dictionary with its default comparer, and leaves `ContainsKey` and `Add` in their familiar form. Lookups are short, so the cost of an uncontended lock is negligible here.

A reader-writer lock is the other obvious candidate, since reads will surely outnumber registrations. It would bring a disposable object and try/finally blocks to protect an operation that is a single hash lookup. I see no gain in that, and the class would then own a resource that somebody has to release. Plain `lock` also frees itself when an exception escapes, which matters because the duplicate-name exception is thrown from inside the guarded region.

The most important decision is what the lock does not cover. Providers are foreign code: they may be slow, and they may call back into this service, possibly from another thread that they then wait for. Holding the lock across such a call would make every consumer queue behind the slowest provider and could even deadlock. So the guarded part of a lookup is only `TryGetValue`, placed in a small private method, `TryFindProvider`, that returns the result through an out parameter. By the time an overload looks at the provider it has received, the lock is already free.

Using one helper from both overloads also means the locking rule for reads lives in a single place. I keep the helper in the same bool-and-out shape as `TryGetValue`, so each overload changes only its condition, and the type check and error handling that follow it work on the same values as before. Moving the type check into the helper as well would be possible, but it would reshape code that has nothing to do with the race.

For ordinary single-threaded use I expect no visible difference. The comparer remains the default one, so "Region" and "region" are still different names. A null name still reaches the dictionary and raises its `ArgumentNullException`; the lock is released on the way out. A null provider still ends in `ArgumentNullException("provider")` without the lock ever being taken, because that decision needs no shared state. I also mark `providers` as `readonly`, because the lock guards one particular dictionary and the field should never come to point at another.

One limit deserves to be written down. The service can protect its own registry, but it cannot make a provider safe: two consumers may enter the same provider at once, just as they can today. I state this in the class remarks so that provider authors know the duty is theirs, and I note beside the lock object that it is held only for access to the dictionary. The comment at the top of the file gets the same rule, since it describes how lookups and registration work.

A test should start many threads together that all register one name, then assert that exactly one succeeds and that every other gets `InvalidOperationException`, never `ArgumentException`. A second should resolve an early provider in a loop while another thread registers many new names, expecting no failure. A third should pin the lock's scope: a provider whose `GetTimeZone` waits for another thread to finish registering a different name must return normally. It has to be another thread, because `lock` is reentrant and the same thread would pass even if the scope were too wide.

@@ -3,7 +3,9 @@
  * dictionary keyed by name, and both GetTimeZone overloads look up a provider by name. Each
  * overload then requires the provider to implement the typed provider interface for the requested
  * ObjectTimeZone subtype before delegating the call. Failed lookups throw
- * InvalidOperationException rather than returning null.
+ * InvalidOperationException rather than returning null. The part is shared, so registrations and
+ * lookups may come from different threads: the dictionary is touched only under a lock, and
+ * providers are always called outside it.
  */
 namespace LorreNor.TimeService
 {
@@ -18,6 +20,11 @@
     /// <summary>
     ///  Сервис предоставляет интерфейс для работы Провайдеров генерации часовых поясов
     /// </summary>
+    /// <remarks>
+    /// Экземпляр сервиса общий для всех потребителей, поэтому регистрация провайдеров и
+    /// получение часового пояса могут выполняться одновременно из разных потоков.
+    /// Потокобезопасность самих провайдеров обеспечивают их авторы.
+    /// </remarks>
     [ComposablePart(typeof(ITimeZoneCreatorService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     [PartVisibilityPolicy(PartVisibilityPolicy.Virtual)]
@@ -26,7 +33,15 @@
         /// <summary>
         /// Дочерний провайдер, предоставляющий метод генирации часового пояса
         /// </summary>
-        private Dictionary<string,ITimeZoneCreatorProvider> providers = new Dictionary<string, ITimeZoneCreatorProvider>();
+        private readonly Dictionary<string,ITimeZoneCreatorProvider> providers = new Dictionary<string, ITimeZoneCreatorProvider>();
+
+        /// <summary>
+        /// Объект синхронизации доступа к словарю провайдеров
+        /// </summary>
+        /// <remarks>
+        /// Удерживается только на время обращения к словарю, но не на время вызова провайдера
+        /// </remarks>
+        private readonly object providersLock = new object();
 
         /// <summary>
         /// Метод генирации часового пояса
@@ -41,7 +56,9 @@
             ITimeZoneCreatorProvider timezoneCreatorObject = null;
             // The name lookup uses the dictionary's default comparer, so names are case-sensitive;
             // a null name makes the dictionary throw ArgumentNullException.
-            if (this.providers.TryGetValue(providerName, out timezoneCreatorObject))
+            // The lock is already released when the lookup returns, so a slow provider does not
+            // hold up other callers.
+            if (this.TryFindProvider(providerName, out timezoneCreatorObject))
             {
                 // A provider registered under this name but built for another ObjectTimeZone
                 // subtype fails this cast and is reported as unsupported.
@@ -72,7 +89,7 @@
             ITimeZoneCreatorProvider timezoneCreatorObject = null;
             // This overload uses the same lookup and type check as the dated one and differs only
             // in the provider call.
-            if (this.providers.TryGetValue(providerName, out timezoneCreatorObject))
+            if (this.TryFindProvider(providerName, out timezoneCreatorObject))
             {
                 var typedTimezoneCreatorObject = timezoneCreatorObject as ITimeZoneCreatorProvider<TObjectType>;
                 if( typedTimezoneCreatorObject == null)
@@ -96,17 +113,38 @@
             // A null provider is rejected before the name is examined.
             if(provider!=null)
             {
-                // Names must be unique: registering an existing name throws instead of replacing
-                // the provider, and this class offers no removal.
-                if (this.providers.ContainsKey(providerName))
-                    throw new InvalidOperationException("Провайдер с таким ключом уже зарегистрирован");
+                // The check and the insertion share one lock, so of several threads registering
+                // the same name exactly one succeeds and the others get the exception below.
+                lock (this.providersLock)
+                {
+                    // Names must be unique: registering an existing name throws instead of
+                    // replacing the provider, and this class offers no removal.
+                    if (this.providers.ContainsKey(providerName))
+                        throw new InvalidOperationException("Провайдер с таким ключом уже зарегистрирован");
 
-                this.providers.Add(providerName, provider);
+                    this.providers.Add(providerName, provider);
+                }
             }
             else
             {
                 throw new ArgumentNullException("provider");
             }
         }
+
+        /// <summary>
+        /// Потокобезопасный поиск зарегистрированного провайдера
+        /// </summary>
+        /// <param name="providerName">Имя зарегистрированного провайдера</param>
+        /// <param name="provider">Найденный провайдер или null</param>
+        /// <returns>true, если провайдер с таким именем зарегистрирован</returns>
+        private bool TryFindProvider(string providerName, out ITimeZoneCreatorProvider provider)
+        {
+            // A dictionary may not be read while another thread adds to it, so lookups take the
+            // same lock as RegisterProvider. Do not call the provider from here.
+            lock (this.providersLock)
+            {
+                return this.providers.TryGetValue(providerName, out provider);
+            }
+        }
     }
 }
